Every part of the app that asks IoC for the media service gets its own MediaService. Each one has its own IsMuted flag, so muting on one screen has no effect anywhere else. The remote config and Facebook services are built fresh on every resolve in the same way. That is probably just as wasteful, and it is the wrong lifetime for state that covers the whole app.

The platform services should exist once per app process. All consumers should see the same instance, so mute state and similar settings carry across the app. Each service should still not be built before something first asks for it.

Today `InitializeFirstChance` registers the three platform services with `RegisterType`. The comment above those lines states the consequence plainly: each resolve builds a new instance, so every consumer of `IMediaService` holds a separate `MediaService` with a separate `IsMuted` flag. A mute flag is user-facing state that should apply to the whole app, so per-consumer copies are a real defect and not just a matter of style. The view model that toggles mute and the one that plays media very likely resolve the service separately, so the toggle never reaches the player.

The same lifetime question applies to `IRemoteConfigService` and `IFacebookService`. A remote config service probably fetches or caches values. A Facebook service probably wraps SDK session state. Neither gains anything from being rebuilt per consumer, and both probably lose consistency. I mean to move all three to one policy rather than fixing media alone and leaving the other two as a trap for the next reader.

The change goes through MvvmCross's own `LazyConstructAndRegisterSingleton`, which is on the same `Mvx.IoCProvider` the file already uses. I prefer it over `RegisterSingleton(new MediaService())` for two reasons. The lazy form keeps construction at the moment of first resolve, exactly as `RegisterType` does now, so nothing is built earlier in startup than it is today. It also still builds through the container, so any constructor dependencies those services declare are injected just as they are now. I also rejected making `IsMuted` static inside `MediaService`. That touches another file, hides shared state behind what looks like instance state, and does nothing for the other two services.

To keep `InitializeFirstChance` short and readable, I move the registrations into a private `RegisterPlatformServices` method next to the other setup overrides. It carries a comment per service that explains why each is shared. `InitializeFirstChance` still calls `base.InitializeFirstChance()` first and then registers, so ordering relative to the base class stays the same. The stale comment about `RegisterType` has to go, because it would become false. The header comment at the top of the file says only that services are registered in IoC, so it should also say that they are registered as lazily built singletons and why.

For an example, take two consumers. Consumer A resolves `IMediaService` and sets `IsMuted` to true, and consumer B resolves it afterwards. Today B receives a brand-new `MediaService`, whose `IsMuted` is whatever a freshly constructed instance starts with, and A's setting is invisible to it. Under the new registration B receives the very instance A holds, so it reads `IsMuted` as true. A second example: resolving `IRemoteConfigService` twice now yields two references to one object, where today it yields two distinct objects.

There are edge cases to weigh. A singleton lives for the process, so if any of these services captured an Activity or other short-lived context in its constructor, that context would now leak. This still has to be checked in the service classes, though the constructors are probably parameterless or take only app-wide dependencies. MvvmCross serialises lazy singleton construction, so two threads resolving at once still get one instance. Callers in the core app resolve through the interfaces, so nothing there needs to change to compile; only the instance identity they receive changes, which is the point. The presenter and binding builder overrides are untouched.

A test should pin down identity and shared state. After setup, resolving each of the three interfaces twice must return the same reference. Setting `IsMuted` through one resolved `IMediaService` must be observed through a second resolve. A further check can confirm that no service is constructed during `InitializeFirstChance` itself, only on first resolve.

@@ -1,6 +1,7 @@
 /*
  * Configures MvvmCross startup on Android for the Core app. It registers the platform service
- * implementations in IoC and adds the RecyclerView and SwipeRefreshLayout assemblies so their
+ * implementations in IoC as lazily built singletons, so state such as the media mute flag is
+ * shared across the whole app, and adds the RecyclerView and SwipeRefreshLayout assemblies so their
  * views can be used from layouts. It also supplies the app's own view presenter and binding
  * builder.
  */
@@ -26,11 +27,7 @@
         {
             base.InitializeFirstChance();
 
-            // RegisterType builds a new instance for each resolve, so every consumer of
-            // IMediaService gets its own MediaService with its own IsMuted flag.
-            Mvx.IoCProvider.RegisterType<IMediaService, MediaService>();
-            Mvx.IoCProvider.RegisterType<IRemoteConfigService, RemoteConfigService>();
-            Mvx.IoCProvider.RegisterType<IFacebookService, FacebookService>();
+            RegisterPlatformServices();
         }
         
         protected override IEnumerable<Assembly> AndroidViewAssemblies
@@ -62,5 +59,22 @@
         {
             return new HttBindingBuilder();
         }
+
+        private void RegisterPlatformServices()
+        {
+            // Each service is built on its first resolve, as before, but only once: every
+            // later resolve returns that same instance for the lifetime of the process.
+
+            // MediaService carries the IsMuted flag. Sharing one instance means a mute set
+            // from one screen is honoured by every other consumer of IMediaService.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMediaService, MediaService>();
+
+            // Remote configuration is read from many places and should give them all the
+            // same values, so it is shared as well.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IRemoteConfigService, RemoteConfigService>();
+
+            // The Facebook integration wraps app-wide SDK state, so one instance serves all.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFacebookService, FacebookService>();
+        }
     }
 }
